A ranking row should be safe to set up again, whether with fresh figures or a different player. Today a thumbnail that arrives late is drawn on the row even if the row has since been given to someone else, so one contestant can appear with another's face. Setting the row up again for the same player also blanks a picture that had already loaded and downloads it again. A record with fewer than three catches breaks the setup halfway. The row should always match its latest record, with missing catches shown as a dash.

SetupSlot treats each call as if the row had never been used. It puts the BlankProfile texture on the picture, starts a thumbnail download, and then fills in the figures. That works for a row that is filled once. It goes wrong when the same row is filled twice, because nothing in the component remembers whose picture is on screen or whose picture is still on its way.

The thumbnail callback shows this most clearly. Its only condition is that the texture is not null. Suppose the row is set up for player A, and then for player B before A's download finishes. When A's texture arrives it is written to the same UITexture, under B's name. If B's thumbnail came first, A's replaces it. If B's thumbnail comes back null, A's face stays. The GOAction wrapper is bound to the picture object, so it probably protects against a destroyed row, but a reused row is still alive and gets no help from that.

The second symptom has the same cause. When a refresh brings new weights for the player already in the row, the present code resets the picture to the placeholder and asks for the download again. The row blinks to a blank profile although the right picture was there a moment earlier. I know the ranking widget fills rows with SetupEmptySlot or SetupSlot and passes i + 1 as the rank. Whether it reuses row objects between refreshes still has to be checked, but this component should not depend on the answer.

The third gap is in the catches. The loop reads indexes 0 to 2 of FishSizeList directly, and its own comment admits that at least three entries are needed. Someone with two catches is an ordinary contestant, so this demand is awkward. The failure also comes at a bad moment: the name and the first cells are already written, while the reward and the crown have not been reached. On a reused row those parts would still describe the previous occupant.

For the picture I want two pieces of state: the PlayerID it belongs to, and whether the real thumbnail has replaced the placeholder. The callback compares the id it was started for with the current owner and ignores the texture when they differ. A request counter would also reject late arrivals, but it is stricter than necessary. If the row goes from A to B and back to A, the first download for A still carries a correct picture, and comparing owners accepts it where a counter would throw it away.

I hold the owner as an object and compare with object.Equals. This compares the ids by value without the field having to commit to their exact type, and null serves naturally as the mark of an empty row. Keeping the whole record and comparing its PlayerID later would be an alternative, but it would go wrong if a record instance were ever refilled for someone else. A copy of the id taken at setup time does not have that weakness.

A repeat setup skips the download only when the owner matches and the thumbnail has actually loaded. If the earlier attempt returned null, or has not answered yet, the row asks again as it does now. That may start a second request while the first is pending, but it means a failed download never leaves the player on the placeholder for good. The price is that a player who changes their picture keeps the old one in that row until the row is given to someone else or emptied. I accept that for a ranking list.

SetupEmptySlot has to take part too. It must clear the owner and the loaded mark, otherwise a late thumbnail would still be accepted for a row that no longer shows anyone. Once the row is empty, setting up the same player again starts from the placeholder with a new download, which is today's behaviour in that sequence.

Skipping the picture makes one long method awkward, because leaving early must not skip the figures. So I split SetupSlot into a profile part, a record part and a reward part, followed by the crown update. The four sections that flip between empty and filled, namely Profile, NoProfile, Rank and Record, move into one helper that both setups call, so the two states cannot drift apart. The helper runs first, which keeps the profile active before the download is requested. The public signatures stay as they are.

For the catches I copy at most three entries into a fixed array of zeros and let the existing loop read from that. The loop already sends anything that is not positive to the dash branch, so a missing catch needs no separate display rule. Walking the list with foreach avoids asking for its length and stops after the third entry, so a longer list still shows only its first three, as it does today.

Take a record with sizes 1200 and 800 and nothing else. Under the present lines the first two cells are written, then the read at index 2 throws, and the total never reaches its label. Under the new lines the array holds 1200, 800 and 0, the third cell shows a dash, and the total is 2000, formatted from 2.0. A record that lists 1200, 800, 0 explicitly gives that same result both before and after. An empty list gives three dashes and a dash for the rank, through the branch that handles a total of zero.

For the picture, take a row set up for id 7 and then for id 9, with the texture for 7 arriving last. Today the row ends up with 9's name and 7's face. With the owner check the callback compares 9 with 7 and does nothing. If the row is instead set up twice for id 7 and the thumbnail arrived in between, today it goes back to the placeholder and downloads again, while the new code leaves the texture alone and only rewrites the name and the figures.

A test should hold back the thumbnail callbacks and release them in a chosen order. It should pin down that a late picture for an earlier player is ignored, that it is also ignored after the row is emptied, that a loaded picture survives a refresh for the same player, and that a null result leads to another request on the next setup. Separate cases with zero, two, three and four catches should check the cells and the total, and confirm that the reward and crown are still updated when the list is short.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the contest ranking list, either as an empty placeholder for a rank or with a
- * player's profile, three catch sizes, total weight, rank and fame reward. Both setups store the
- * rank and end in UpdateCrown, and SetRank changes only the rank and crown.
+ * player's profile, up to three catch sizes, total weight, rank and fame reward. Both setups store
+ * the rank and end in UpdateCrown, and SetRank changes only the rank and crown. A row can be set up
+ * again at any time: a loaded picture stays for the same player, and a late one for an earlier
+ * player is ignored.
  */
 using UnityEngine;
 
@@ -13,13 +15,19 @@
     private int rank = 0;
     public int Rank { get { return this.rank; } }
 
+    private const int CatchCount = 3;
+
+    // PlayerID the picture belongs to, null while the row is empty. An object, compared by value.
+    private object pictureOwner = null;
+    // True once the owner's thumbnail has replaced the placeholder.
+    private bool pictureLoaded = false;
+
     public void SetupEmptySlot(int rank)
     {
         this.rank = rank;
-        transform.Find("Profile").gameObject.SetActive(false);
-        transform.Find("NoProfile").gameObject.SetActive(true);
-        transform.Find("Rank").gameObject.SetActive(false);
-        transform.Find("Record").gameObject.SetActive(false);
+        pictureOwner = null;
+        pictureLoaded = false;
+        SetSectionsActive(false);
         transform.Find("Reward").gameObject.SetActive(false);
         transform.Find("NoReward").gameObject.SetActive(true);
         UpdateCrown();
@@ -29,33 +37,58 @@
     {
         this.rank = rank;
 
-        transform.Find("NoProfile").gameObject.SetActive(false);
+        SetSectionsActive(true);
+        ShowProfile(record);
+        ShowRecord(record);
+        ShowReward(record);
+        UpdateCrown();
+    }
 
+    private void ShowProfile(PondFishingPlayerData record)
+    {
         var profile = transform.Find("Profile");
-        profile.gameObject.SetActive(true);
         profile.Find("Name").GetComponent<UILabel>().text = record.Nickname;
+
+        // A refresh for the same player keeps the picture that is already loaded.
+        var playerId = record.PlayerID;
+        if (pictureLoaded && object.Equals(pictureOwner, playerId))
+            return;
+        pictureOwner = playerId;
+        pictureLoaded = false;
 
         Transform picIcon = profile.Find("Pic");
         // A placeholder is shown first, and the downloaded thumbnail replaces it only if it
-        // arrives non-null.
+        // arrives non-null while the row still belongs to the same player.
         picIcon.GetComponent<UITexture>().mainTexture = ResourceHelper.GetMiscTexture("BlankProfile");
-        GameManager.Tools.DownloadProfileThumbnail(record.PlayerID,
+        GameManager.Tools.DownloadProfileThumbnail(playerId,
             GOAction<Texture2D>.New(picIcon.gameObject).OnLive(a =>
             {
-                if (a != null)
+                if (a != null && object.Equals(pictureOwner, playerId))
+                {
                     picIcon.GetComponent<UITexture>().mainTexture = a;
+                    pictureLoaded = true;
+                }
             }));
+    }
 
-        transform.Find("Rank").gameObject.SetActive(true);
-        transform.Find("Record").gameObject.SetActive(true);
+    private void ShowRecord(PondFishingPlayerData record)
+    {
+        // Takes at most CatchCount entries; a shorter list leaves zeros, which show as a dash.
+        int[] sizes = new int[CatchCount];
+        int filled = 0;
+        foreach (int entry in record.FishSizeList)
+        {
+            if (filled == CatchCount)
+                break;
+            sizes[filled++] = entry;
+        }
 
         int totalSize = 0;
-        // Reads indexes 0 to 2 of FishSizeList, so the record needs at least three entries.
         // Positive sizes are summed and shown divided by 1000, others as a dash; for 1200, 800, 0
         // the total is 2000, formatted from 2.0.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < CatchCount; i++)
         {
-            int size = record.FishSizeList[i];
+            int size = sizes[i];
             if (size > 0)
             {
                 totalSize += size;
@@ -79,7 +112,10 @@
                 StringUtil.GetUIString("Unit_Kilogram", "- "));
             transform.Find("Rank").GetComponent<UILabel>().text = "-";
         }
+    }
 
+    private void ShowReward(PondFishingPlayerData record)
+    {
         // A zero fame reward shows the NoReward object instead.
         if (record.RewardFame == 0)
         {
@@ -93,14 +129,21 @@
             transform.Find("Reward/Qty").GetComponent<UILabel>().text =
                 NumberExternsions.ToNumberString(record.RewardFame);
         }
-
-        UpdateCrown();
     }
 
     public void SetRank(int rank)
     {
         this.rank = rank;
         UpdateCrown();
+    }
+
+    // Switches the row between its empty and filled look; the reward objects are set separately.
+    private void SetSectionsActive(bool hasPlayer)
+    {
+        transform.Find("Profile").gameObject.SetActive(hasPlayer);
+        transform.Find("NoProfile").gameObject.SetActive(!hasPlayer);
+        transform.Find("Rank").gameObject.SetActive(hasPlayer);
+        transform.Find("Record").gameObject.SetActive(hasPlayer);
     }
 
     private void UpdateCrown()
